The URI escaper only handles whole URIs. A single value, such as a file name or a search term, cannot be escaped safely before it goes into a URI: surrounding spaces are trimmed, reserved characters stay as they are, and text that looks like %XX is taken for an existing escape. Offer escaping for one such value that preserves its content. Results for whole URIs must stay the same.

EscapeUri is built for text that already is a URI. It first passes its argument through StripDelimiters, then keeps a '%' that is followed by two hex digits, and keeps every character that IsReserved or IsUnreserved accepts. Those rules suit a complete address, because a slash or an existing escape there is syntax. They are wrong for a value that is about to become one path segment or one query value, because in that position the same characters are plain data.

Two inputs show the difference. For "a%2Fb", EscapeUri returns "a%2Fb", which a receiver decodes to "a/b", so a value that really contains a percent sign comes back changed. For " a", with a leading space, it returns "a", because the text is trimmed before the loop starts. Treated as single values, these should become "a%252Fb" and "%20a". A reserved character has the same problem: it is copied through, and the receiver reads it as a separator instead of as part of the value.

I want a separate public method, EscapeUriComponent, rather than a flag on EscapeUri. The two operations differ in trimming, in percent signs and in reserved characters, and a bare true or false at a call site would not tell a reader which of these it affects. The loop itself should not exist twice, though, so it moves into a private Escape method with a keepSyntax parameter. EscapeUri calls it with the stripped text and true, while EscapeUriComponent passes its text untouched and false. Changing EscapeUri itself is not an option, since existing callers probably rely on separators surviving.

Inside the loop, keepSyntax guards two conditions: the one that recognises a valid %XX escape, and the IsReserved half of the next one. With true, both conditions evaluate exactly as they do today, so whole URIs give the same output. With false, only characters that IsUnreserved accepts are copied, and a '%' goes through the same test as any other character. This relies on IsUnreserved not accepting '%' itself, which is probably so but should be confirmed by a test. An empty value yields an empty string, because the loop never runs. The header comment describes only the whole-URI rules, so it needs a sentence on the new behaviour.

Tests should pin down both methods side by side. "a%2Fb" must stay as it is through EscapeUri and become "a%252Fb" through EscapeUriComponent, and " a" must give "a" and "%20a" respectively. A value made only of letters and digits should come out of both unchanged. One more case should cover a '%' at the very end of a value, where fewer than two characters follow, and expect "%25" from the component method.

@@ -3,7 +3,8 @@
  * wrapped in an opening and a closing marker, removes them and one surrounding quote pair.
  * EscapeUri then keeps valid %XX escapes, reserved characters and unreserved characters as they
  * are. It writes every other character as the UTF-8 bytes of that character, each byte as % plus
- * two hexDigits entries.
+ * two hexDigits entries. EscapeUriComponent escapes a single value that is to be placed inside a
+ * URI: it takes the text exactly as given and keeps only the unreserved characters.
  */
 using System;
 using System.Text;
@@ -111,19 +112,33 @@
 
 	public static string EscapeUri(string text)
 	{
-		text = StripDelimiters(text);
+		return Escape(StripDelimiters(text), true);
+	}
+
+	// Escapes one value, such as a path segment or a query value, before it is placed in a URI.
+	// The value is plain data: it is not trimmed or unwrapped, its reserved characters are
+	// escaped, and a '%' in it is not taken as the start of an existing escape.
+	public static string EscapeUriComponent(string text)
+	{
+		return Escape(text, false);
+	}
+
+	// keepSyntax is true for a whole URI, where reserved characters and valid %XX escapes have a
+	// meaning and are kept. It is false for a single value, where they are data.
+	private static string Escape(string text, bool keepSyntax)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		int length = text.Length;
 		for (int i = 0; i < length; i++)
 		{
 			char c = text[i];
-			// The i < length - 2 test ensures that two characters follow, so "%2F" is kept while
-			// "%2" at the end or "%zz" falls to the later checks.
-			if (c == '%' && i < length - 2 && IsHexDigit(text[i + 1]) && IsHexDigit(text[i + 2]))
+			// The i < length - 2 test ensures that two characters follow, so in a whole URI "%2F" is
+			// kept while "%2" at the end or "%zz" falls to the later checks.
+			if (keepSyntax && c == '%' && i < length - 2 && IsHexDigit(text[i + 1]) && IsHexDigit(text[i + 2]))
 			{
 				stringBuilder.Append(c);
 			}
-			else if (IsReserved(c) || IsUnreserved(c))
+			else if ((keepSyntax && IsReserved(c)) || IsUnreserved(c))
 			{
 				stringBuilder.Append(c);
 			}
